Every flying ship hovers the same way after it arrives: straight down half a unit in one second, then back up in one second, forever. None of this can be set per ship, so small and large ships move alike, and ships that arrive together bob in lockstep.

Let designers choose, for each ship, how deep the hover dips, how far it drifts sideways (alternating sides), how long each half takes, and how much that time may vary at random between ships. Selecting a ship should preview its hover extent in the scene view. Ships left untouched must hover exactly as they do now.

The hover is a pair of methods that keep starting each other. ShouldMoveBallonAhead tweens the transform to posBef plus (0, -0.5, 0), and its onComplete calls ShouldMoveBallonAheadEnd, which tweens back to posBef and then calls the first one again. Both pass a literal 1f as the duration to Go.to. Those literals are the whole character of the motion, and nothing on the component reaches them.

The need follows directly. The component already carries per-ship values such as positionSize, which the spawn manager reads when it decides where another ship may go, so ships are clearly meant to differ. Their idle motion cannot differ. Two ships that arrive in the same moment also start the same one-second leg together and stay in step, because every later leg has the same length too.

I want four inspector settings: the depth of the dip, a sideways reach, the length of one leg, and a fraction by which that length may vary. Their defaults are 0.5, 0, 1 and 0, which are today's constants and today's absence of sway and variation. A prefab saved before these fields exist takes the initialisers, so existing ships should keep their motion without anybody opening them.

The two-method ping-pong stays. An alternative is one endless sine computed in an update method, which would give sway and phase cheaply. But StopHovering ends the motion by clearing shouldMoveBallonAhead and calling DisableMovingTweens, and that contract rests on the motion being a tween. Replacing the mechanism would mean rechecking every path that stops a hover, only to gain the same curve.

The two methods differ only in their target and in what runs next. With a configurable duration they would both need the same extra value, so I move the tween setup into one helper, StartHoverLeg, which takes the target and the follow-up. The ease type stays SineInOut and the position stays absolute, with false as the second argument, so a default ship gets the same tween configuration as before.

For the sideways part I keep a sign, hoverSwaySide, and flip it when the return leg begins. The return leg aims at posBef and does not read the sign, so flipping it there cannot disturb a leg in flight. The next dip then leans the other way. A fixed lean would make the ship look as if it were being dragged to one side, while alternation keeps the motion centred on the anchor.

Take a ship whose anchor is (4, 2). Under the present lines it goes to (4, 1.5) in one second, returns to (4, 2) in one second, and repeats. With the default settings the new offset is (0, -0.5, 0) and the leg time is 1, so the targets and the timing are the same.

Now give that ship a depth of 0.8, a sway of 0.3 and a leg of 1.5 seconds, with no variation. Today those wishes cannot be expressed at all. With the new lines it goes to (4.3, 1.2), back to (4, 2), then to (3.7, 1.2), and back again, each leg taking 1.5 seconds. The full figure therefore repeats every six seconds.

The variation is drawn once, when the hover starts, and then kept in hoverLegTime. Drawing a new value for each leg would make one ship look nervous, whereas the goal is that neighbours drift apart while each keeps a steady rhythm. With a leg of 1.5 and a variation of 0.2 the result lies between 1.2 and 1.8 seconds. I draw a number only when the variation is positive, so a ship that does not use it consumes nothing from the shared random sequence.

A very short leg deserves care. Since each onComplete starts the next tween, a duration of zero could restart without pause. The inspector slider begins at 0.1, but a slider does not restrain a value assigned from code, so StartHovering also applies 0.1 as a floor. It clamps the variation to the range from zero to one for the same reason. At a variation of one the random factor could reach zero, and the floor catches that case too.

Depth and sway may both be zero, for a ship that should hang still. I considered starting no tween then, but a running tween keeps writing the anchor position, which holds the ship against anything that nudges it. Leaving the loop alone also means that this case needs no branch of its own. A ship that arrives with shouldMoveBallonAhead already false still returns at the top of the first method and does not hover, as it does now.

Numbers like these are hard to judge in an inspector, so a selected ship draws two cyan lines from its anchor to the two low points. With no sway the lines coincide. The anchor needs some thought: during a hover the transform itself moves, so drawing from it would make the preview bob along. I therefore track bIsHovering, set when the hover starts and cleared in StopHovering, and use posBef while it is true. During the approach I use moveToPos, which is close to the later anchor but probably not identical, since arrival seems to trigger slightly before the exact point. Otherwise the current position serves, which is also what a designer sees outside play mode. The existing red line to the target stays in OnDrawGizmos as it is.

In OnArrivedAtPosition the order still matters. posBef is recorded first and StopMoving runs next, and only then does the hover begin. StartHovering takes exactly the place where ShouldMoveBallonAhead is called today, so the colliders still come back after it. The comment above the ping-pong names half a unit and one second, which would become false, so it has to describe the configured values instead. The opening comment of the class can also say that the hover is set per ship.

A play mode test should pin the defaults first: after arrival at a known anchor the ship is half a unit lower after one second and back at the anchor after two. A second test should set depth and sway and check that two successive low points lie on opposite sides at the same height. A third should assign a leg duration of zero from code and confirm that the ship still moves in legs of 0.1 seconds. With a positive variation, the leg time should stay inside its band and not change between legs. Finally, stopping the hover halfway through a leg should leave no further tween starting, whatever the settings are.

@@ -2,7 +2,8 @@
  * Drives a balloon-carried enemy ship through its whole life: it scales in, flies its root body
  * toward a target point, hovers, and then comes down or floats away depending on what was
  * destroyed. SetMovePosition arms FixedUpdate, which steers the balloon until it is close to the
- * target; OnArrivedAtPosition then starts a looping hover tween and turns the colliders back on.
+ * target; OnArrivedAtPosition then starts a looping hover tween, whose depth, sway and pace are set
+ * per ship, and turns the colliders back on.
  * Sail collection, side destruction and the whole-ship trigger each set state flags (bPrevBallAsc,
  * lSideDestr, rSideDestr, bAllSidesDestroyed, bBallIsDestroyed) that change which FixedUpdate
  * branches run. These paths end in CallEndGameFailMethods, which raises the death event at most
@@ -55,6 +56,28 @@
     public bool scaleDirection;
     public int positionSize = 1;
     /// <summary>
+    /// How far below the anchor each hover dip goes, in units.
+    /// </summary>
+    [Range(0f, 3f)] public float hoverDepth = 0.5f;
+    /// <summary>
+    /// How far to the side each dip leans, in units. Successive dips alternate between right and
+    /// left. Zero keeps the hover vertical.
+    /// </summary>
+    [Range(0f, 3f)] public float hoverSway = 0f;
+    /// <summary>
+    /// Seconds spent on one hover leg, either down or back up.
+    /// </summary>
+    [Range(minHoverLegTime, 5f)] public float hoverLegDuration = 1f;
+    /// <summary>
+    /// Largest random change of hoverLegDuration, as a fraction of it. It is drawn once per
+    /// arrival, so ships that arrive together drift out of step.
+    /// </summary>
+    [Range(0f, 0.5f)] public float hoverLegVariation = 0f;
+    /// <summary>
+    /// Floor for a hover leg. Each leg starts the next one, so a leg must never take zero time.
+    /// </summary>
+    const float minHoverLegTime = 0.1f;
+    /// <summary>
     /// distance and stopSec are one-shot countdowns used by rotateBalloonRoll and never reset. With
     /// a 0.02 fixed step, stopSec runs out on the third step, steering lasts about seven steps, and
     /// release happens on about the tenth.
@@ -96,6 +119,19 @@
     /// Hover anchor recorded on arrival. Both hover tweens are measured from it.
     /// </summary>
     Vector3 posBef;
+    /// <summary>
+    /// Leg length of the current hover, with the random variation already applied.
+    /// </summary>
+    float hoverLegTime = 1f;
+    /// <summary>
+    /// 1 when the next dip leans right and -1 when it leans left.
+    /// </summary>
+    float hoverSwaySide = 1f;
+    /// <summary>
+    /// True from StartHovering to StopHovering. Only the gizmo reads it, to know that posBef is
+    /// valid.
+    /// </summary>
+    bool bIsHovering;
     float balloonFSecs = 0.175f;
     /// <summary>
     /// Upward velocity of 10 units per second, shared by both ascent paths.
@@ -139,20 +175,44 @@
     }
 
     /// <summary>
-    /// Ping-pong hover: one second down 0.5 units from posBef, then ShouldMoveBallonAheadEnd spends
-    /// one second back up, and each onComplete starts the other. The loop stops when the flag is
-    /// cleared or when DisableMovingTweens kills the tweens.
+    /// Picks the pace of this hover and starts the first dip. posBef must already be recorded.
+    /// </summary>
+    void StartHovering()
+    {
+        float legTime = hoverLegDuration;
+        float variation = Mathf.Clamp01(hoverLegVariation);
+
+        // Ships without variation must not consume a value from the shared random sequence.
+        if (variation > 0f)
+        {
+            legTime *= 1f + Random.Range(-variation, variation);
+        }
+
+        hoverLegTime = Mathf.Max(minHoverLegTime, legTime);
+        hoverSwaySide = 1f;
+        bIsHovering = shouldMoveBallonAhead;
+        ShouldMoveBallonAhead();
+    }
+
+    /// <summary>
+    /// Offset from the hover anchor to the low point of a dip. Side is 1 for right, -1 for left.
+    /// </summary>
+    Vector3 GetHoverOffset(float side)
+    {
+        return new Vector3(hoverSway * side, -hoverDepth, 0);
+    }
+
+    /// <summary>
+    /// Ping-pong hover: one leg from posBef down to the low point, then ShouldMoveBallonAheadEnd
+    /// spends an equally long leg back up, and each onComplete starts the other. The loop stops
+    /// when the flag is cleared or when DisableMovingTweens kills the tweens.
     /// </summary>
     void ShouldMoveBallonAhead()
     {
         if (!shouldMoveBallonAhead)
             return;
 
-        GoTweenConfig config = new GoTweenConfig();
-        config.position(posBef + new Vector3(0, -0.5f, 0), false);
-        config.easeType = GoEaseType.SineInOut;
-        config.onComplete((x) => ShouldMoveBallonAheadEnd());
-        Go.to(this.transform, 1f, config);
+        StartHoverLeg(posBef + GetHoverOffset(hoverSwaySide), ShouldMoveBallonAheadEnd);
     }
 
     void ShouldMoveBallonAheadEnd()
@@ -160,11 +220,21 @@
         if (!shouldMoveBallonAhead)
             return;
 
+        // The way back ignores the side, so the next dip can already be turned around here.
+        hoverSwaySide = -hoverSwaySide;
+        StartHoverLeg(posBef, ShouldMoveBallonAhead);
+    }
+
+    /// <summary>
+    /// Tweens the ship to an absolute position over one leg and then runs onLegDone.
+    /// </summary>
+    void StartHoverLeg(Vector3 target, System.Action onLegDone)
+    {
         GoTweenConfig config = new GoTweenConfig();
-        config.position(posBef, false);
+        config.position(target, false);
         config.easeType = GoEaseType.SineInOut;
-        config.onComplete((x) => ShouldMoveBallonAhead());
-        Go.to(this.transform, 1f, config);
+        config.onComplete((x) => onLegDone());
+        Go.to(this.transform, hoverLegTime, config);
     }
 
     /// <summary>
@@ -620,6 +690,7 @@
     void StopHovering()
     {
         shouldMoveBallonAhead = false;
+        bIsHovering = false;
         DisableMovingTweens();
     }
 
@@ -632,6 +703,28 @@
             Gizmos.color = Color.red;
             Gizmos.DrawLine(base.transform.position, moveToPos);
         }
+    }
+
+    /// <summary>
+    /// Previews the hover of a selected ship as two lines from the anchor to its low points. They
+    /// coincide when there is no sway.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 anchor = base.transform.position;
+        if (bIsHovering)
+        {
+            // The transform moves during the hover, the anchor does not.
+            anchor = posBef;
+        }
+        else if (canBeMoved)
+        {
+            anchor = moveToPos;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(anchor, anchor + GetHoverOffset(1f));
+        Gizmos.DrawLine(anchor, anchor + GetHoverOffset(-1f));
     }
 
     #endregion
@@ -733,7 +826,7 @@
     {
         posBef = transform.position;
         StopMoving();
-        ShouldMoveBallonAhead();
+        StartHovering();
         ToggleStaticJoints(true);
 
         if (spawnerPoint != null)
